The web server endpoints answer questions about a site one site id at a time: whether it exists, its state, its bindings, its app pool state, its HSTS settings and whether directory browsing is enabled. Anyone building an overview of many sites has to send a separate request for every site and every question, which is slow and chatty.

Let a caller ask each of these six questions for a list of site ids in one request. Answers must come back one per id, in the order sent. An empty list gives an empty answer, and a null list gives null. If any site fails, the whole request fails. The single-site endpoints must keep working exactly as they do now.

The read actions involved here all have the same shape. `SiteExists`, `GetSiteState`, `GetSiteBindings`, `GetAppPoolState`, `GetHSTSSettings` and `GetDirectoryBrowseEnabled` each take one `siteId`, call the method of the same name on `Provider` and return what it gives. That suits a page about a single site, but it is awkward for anything that shows a table of sites.

The cost comes from the interface, because one id per action means one POST per id per question. For the ids "1", "2" and "3", a caller that wants only the state sends three requests to `GetSiteState`. If it wants the state, the bindings and the app pool state, it sends nine. Each of those requests goes through routing and authorization, and each probably gets its own controller instance that resolves its own `IGenericWebServer`, since the provider is cached in the `_provider` field of the instance.

I want one additional action per question that takes an array of site ids. With the same three ids, `GetSitesStates` returns an array of three `ServerState` values in a single response, and the three questions together need three requests instead of nine. The provider is still asked once per site, so the work inside it does not shrink. What goes away is the repeated HTTP round trip and the repeated provider resolution.

I considered letting the existing actions accept either one id or several. That would change their parameter and return types, and clients that deserialize a single `ServerState` or a `bool` today would break. Separate actions with their own names leave the current routes and results alone, and the route follows the action name, so nothing has to be registered elsewhere.

Adding array methods to `IGenericWebServer` is another option, and it is what `GetSitesAccounts` relies on, since that action hands its whole array to the provider. It would allow an implementation to answer several sites from one read of the server configuration. It would also oblige every implementation of the interface to change for what is, at this level, a loop over calls that already exist. Asking site by site in the controller gives callers the useful part now, and a provider-side version could later replace the loop behind the same routes.

The loop itself belongs in one place. I put it in a private generic method, `QuerySites<T>`, which takes the ids and a `Func<string, T>` and returns `siteIds?.Select(query).ToArray()`. Being non-public, it is not picked up as an action. Each new action then has a one-line body that says only which provider method it uses, and all six behave alike for order, empty input and failure.

For the result I prefer a plain array over a dictionary keyed by site id. `Select` followed by `ToArray` keeps the input order, so entry i answers `siteIds[i]`, and the caller already holds the ids it sent. A dictionary would need a rule for an id that appears twice, whereas the array simply asks twice and returns two entries. It also avoids a new transfer type that clients would have to learn.

Bindings need a little attention because each site already yields an array. `GetSitesBindings` therefore returns `ServerBinding[][]`, with one inner array per site. I do not flatten it, because a flat list would lose the link between a binding and its site. If the provider yields null for a site's bindings, that entry is null, just as `GetSiteBindings` returns null for that site today. The generated JSON should be a nested array, but any typed client that wraps these endpoints still has to be checked for jagged arrays.

The main edge case is a site that makes the provider throw, for instance because it was deleted after the caller listed it. I let the exception propagate, so the request fails and no partial result is returned. With "1", "2" and "3", where "2" throws, the caller gets the error and "3" is never asked. The per-site actions likewise have no catch of their own, so the same exception reaches the pipeline in both cases.

Swallowing the failure and filling in a default would be worse. For `GetSitesDirectoryBrowseEnabled` the default is false, which reads as a real answer saying that browsing is off, and for a `ServerState` the default value could likewise be mistaken for a genuine state. `SitesExist` gives callers a cheap way to narrow the list first: they can ask which ids still exist and then send only those to the other queries. A site can still disappear between the two requests, so this reduces the failures rather than ruling them out.

An empty array returns an empty array, and a null array returns null because of the null-conditional operator. That fits the convention the header comment already states for results converted with `?.ToArray()`, where null is passed on as null. In both cases the lambda never runs, so `Provider` is never read and nothing is resolved. Null or unknown ids inside the array are not filtered out, and they reach the provider exactly as they would through the single-site actions.

I keep the calls sequential. Running them in parallel might shorten a long query, but I have no evidence that the `IGenericWebServer` implementations are safe for concurrent use, and the lazy `Provider` getter has no locking. A very long list does make for a long request, and a caller that minds can split the list and join the arrays, since the order is preserved within each part.

Two comments would otherwise become wrong. The header says that every action except Echo and the two application pool actions forwards its arguments to an `IGenericWebServer`, and the new actions do not pass their array on as it stands. The comment in the `Provider` getter names the actions that never trigger resolution, and a multi-site query without ids now joins them. Both should describe the new behaviour, and the header should name the six queries so that the exception is easy to find.

Tests should use a fake `IGenericWebServer` that gives a different answer per id. They should pin that the ids "3", "1", "3" produce three entries in that order, that empty input gives an empty array and null gives null without resolving the provider, and that an exception for the second of three ids surfaces with the third never asked. One check per new action that it calls the matching provider method is also worthwhile, because a mix-up between `GetSiteState` and `GetAppPoolState` is the likeliest slip. The single-site actions need only their existing behaviour confirmed, as their bodies stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Exposes web server management over HTTP by passing each request's arguments to a provider and
- * returning its answer unchanged. Each action except Echo and the two application pool actions
- * forwards its arguments to an IGenericWebServer and does no checking or translation of its own.
+ * returning its answer unchanged. Each action except Echo, the two application pool actions and
+ * the multi-site queries forwards its arguments to an IGenericWebServer and does no checking or
+ * translation of its own. The multi-site queries (SitesExist, GetSitesStates, GetSitesBindings,
+ * GetAppPoolsStates, GetSitesHSTSSettings and GetSitesDirectoryBrowseEnabled) take an array of
+ * site ids, ask the same IGenericWebServer about each id in turn and return one entry per id.
  * That provider is resolved through the Provider property on first use and kept in _provider, so
  * all actions handled by one controller instance share it. The application pool actions each
  * resolve an IIsApplicationPoolProvider instead, and GetAllApplicationPools copies its results
@@ -50,13 +53,30 @@
             get
             {
                 // Resolving here rather than in the constructor means actions that never read
-                // Provider do no resolution at all: Echo and the two application pool actions. If
-                // GetProvider yields null, the null check runs again on the next read.
+                // Provider do no resolution at all: Echo, the two application pool actions, and a
+                // multi-site query that is given no site ids. If GetProvider yields null, the null
+                // check runs again on the next read.
                 if (_provider == null)
                     _provider = this.GetProvider<IGenericWebServer>();
 
                 return _provider;
             }
+        }
+
+        /// <summary>
+        /// Shared by the multi-site queries. Runs query once per site id, one after another, and
+        /// returns the answers in the order of siteIds, so entry i always belongs to siteIds[i]. An
+        /// id that appears twice is asked twice. This differs from GetSitesAccounts, which hands
+        /// the whole array to the provider.
+        /// </summary>
+        /// <remarks>
+        /// An empty array gives an empty array and null gives null. An exception for any one site
+        /// ends the whole query, because a default value in its place would look like a real
+        /// answer.
+        /// </remarks>
+        T[] QuerySites<T>(string[] siteIds, Func<string, T> query)
+        {
+            return siteIds?.Select(query).ToArray();
         }
 
         /// <summary>
@@ -208,6 +228,17 @@
         }
 
 
+        /// <summary>
+        /// Multi-site form of GetSiteState. Returns one state per site id, in the order the ids
+        /// were sent.
+        /// </summary>
+        [HttpPost]
+        public ServerState[] GetSitesStates(string[] siteIds)
+        {
+            return QuerySites(siteIds, siteId => Provider.GetSiteState(siteId));
+        }
+
+
         [HttpPost]
         public string GetSiteId(string siteName)
         {
@@ -232,6 +263,18 @@
         }
 
 
+        /// <summary>
+        /// Multi-site form of SiteExists. Returns one flag per site id, in the order the ids were
+        /// sent. The other multi-site queries fail as a whole when the provider throws for one
+        /// site, so a caller with a possibly outdated list can use this action to narrow it first.
+        /// </summary>
+        [HttpPost]
+        public bool[] SitesExist(string[] siteIds)
+        {
+            return QuerySites(siteIds, siteId => Provider.SiteExists(siteId));
+        }
+
+
         [HttpPost]
         public string[] GetSites()
         {
@@ -250,6 +293,18 @@
         public ServerBinding[] GetSiteBindings(string siteId)
         {
             return Provider.GetSiteBindings(siteId);
+        }
+
+
+        /// <summary>
+        /// Multi-site form of GetSiteBindings. The outer array has one entry per site id, in the
+        /// order the ids were sent, and each entry is the provider's binding array for that site.
+        /// The arrays are not merged, so every binding can still be traced to its site.
+        /// </summary>
+        [HttpPost]
+        public ServerBinding[][] GetSitesBindings(string[] siteIds)
+        {
+            return QuerySites(siteIds, siteId => Provider.GetSiteBindings(siteId));
         }
 
 
@@ -349,6 +404,17 @@
         public AppPoolState GetAppPoolState(string siteId)
         {
             return Provider.GetAppPoolState(siteId);
+        }
+
+        /// <summary>
+        /// Multi-site form of GetAppPoolState. The ids are site ids, not pool names, and the states
+        /// come back in the order the ids were sent. Sites that share a pool each get their own
+        /// entry.
+        /// </summary>
+        [HttpPost]
+        public AppPoolState[] GetAppPoolsStates(string[] siteIds)
+        {
+            return QuerySites(siteIds, siteId => Provider.GetAppPoolState(siteId));
         }
 
         [HttpPost]
@@ -826,6 +892,16 @@
         }
 
         /// <summary>
+        /// Multi-site form of GetHSTSSettings. Returns one settings object per site id, in the
+        /// order the ids were sent. There is no multi-site counterpart for changing the settings.
+        /// </summary>
+        [HttpPost]
+        public TalleRex.Providers.Base.Web.WebSiteHSTSSetting[] GetSitesHSTSSettings(string[] siteIds)
+        {
+            return QuerySites(siteIds, siteId => Provider.GetHSTSSettings(siteId));
+        }
+
+        /// <summary>
         /// The settings object is passed on as received. GetHSTSSettings with the same siteId reads
         /// the settings back.
         /// </summary>
@@ -843,6 +919,17 @@
         public bool GetDirectoryBrowseEnabled(string siteId)
         {
             return Provider.GetDirectoryBrowseEnabled(siteId);
+        }
+
+        /// <summary>
+        /// Multi-site form of GetDirectoryBrowseEnabled. Returns one flag per site id, in the order
+        /// the ids were sent. A false entry is always the provider's own answer and never stands
+        /// for a site that could not be read.
+        /// </summary>
+        [HttpPost]
+        public bool[] GetSitesDirectoryBrowseEnabled(string[] siteIds)
+        {
+            return QuerySites(siteIds, siteId => Provider.GetDirectoryBrowseEnabled(siteId));
         }
 
         /// <summary>
